A version of the stored positions can only be read back whole. To learn which positions dropped out between two synchronisation runs, or which ones are new, a caller has to load both versions completely and compare the codes in memory.

It should be possible to read one version of a type restricted to the positions whose code has no row in another given version of the same type, both for the full read and for a single page. The comparison belongs in the database, so that only the differing rows are loaded. Existing reads must keep returning what they return today.

The present read takes a version and a type and nothing else. SelectByVersion asks SelectByVersionPage for one page after another, and the page query filters on those two columns and orders by Id. That is enough to fetch a snapshot, but rows are stored per version precisely so that runs can be told apart, and the question that follows from this, what differs between two of them, has no support here.

The need is real in the program around it. The SQL Server synchronisation reads a version into a list called poOld, which is probably there to be compared with fresh data, and the directory synchronisation walks the rows of LastVersion. I do not intend to change those callers. They show, though, that an earlier version is something people read, and that the read always brings every row across even if only a few of them matter.

I want the restriction to sit in the page query itself. Filtering inside the loop of SelectByVersion would be the wrong spot: the loop decides it is finished when a page is shorter than the page size, so dropping rows after the fetch would shorten a page and end the read too early. If the database applies the condition before it cuts the page, a short page still means the end, and the loop needs nothing more than to pass the other version along.

For the condition I choose a not exists subquery over the same entity, matching on type, on the other version number and on PositionCode. An outer join with a null check would be the obvious alternative, but it is harder to express for an entity without a mapped association, and the subquery can never multiply rows of the outer version. If a code happens to occur twice in the version being read, both rows are judged separately and both come back or neither does. The type is compared with the outer row's type, so the existing type parameter is bound once and the two sides cannot drift apart.

Take type 2, where version 5 holds the codes P1, P2 and P3, and version 6 holds P1, P3 and P4. Today SelectByVersion(5, 2) gives P1, P2 and P3, and finding the dropped position means fetching version 6 as well. With 6 given as the other version, the read of version 5 gives only P2. Turned round, reading version 6 against version 5 gives only P4, so one option answers both what disappeared and what was added.

Existing calls have to stay as they are. I keep the two-argument SelectByVersion and the four-argument SelectByVersionPage with their signatures and let each forward to a longer overload with null for the other version. With null, no subquery is appended and the text is the same select, the same two conditions and the same ordering as now. I prefer overloads to an optional parameter because assemblies already built against the shorter methods keep finding them. The callers in the server project therefore need no change.

Some edges deserve a plain statement in the documentation. If the other version has no rows at all, for instance because it has been purged or never written, every row of the requested version counts as missing there and the full version is returned. That is the logically correct answer, but a caller who treats the result as positions to remove should first be sure the other version was really stored. If both numbers are the same, every row that has a code finds itself and is left out.

A row whose PositionCode is null never equals anything in SQL, so it finds no counterpart and is always returned. I think that is the safer side, since a row without a code cannot be shown to exist elsewhere, and I write it down instead of adding a special case. Whether codes differing only in letter case count as equal is decided by the database's collation, which an in-memory comparison would not necessarily follow.

Paging keeps its ordering by Id, which remains the last part of the query and must come after the subquery, so the text is assembled in that order. Page boundaries now depend on both versions staying unchanged during a read: if rows of the other version are written meanwhile, outer rows can leave the result and shift later pages. The read should therefore run once both versions are complete, which is the natural moment for a comparison anyway.

A test should store the two small versions above and pin P2 in one direction and P4 in the other, along with the unrestricted read still giving three rows. A row of another type in version 6 carrying the code P2 should not hide P2 from the result. A further case should have more differing rows than one page holds, to prove that the restriction reaches every page and not only the first, and one should read against an empty version and expect everything.

@@ -2,7 +2,8 @@
  * Keeps versioned snapshots of SyncPositionModel rows in the database through NHibernate, each row
  * tagged with a Type and a Versions number so several synchronisation runs can coexist. New rows
  * are written singly in a transaction or in bulk through DataAccessor.BatchSave, a version is read
- * back page by page with SelectByVersion looping over SelectByVersionPage, and older versions of a
+ * back page by page with SelectByVersion looping over SelectByVersionPage, either whole or reduced
+ * to the positions whose code another version of the same type lacks, and older versions of a
  * type are purged with one bulk HQL delete. Most methods open and dispose their own session, so
  * entities returned are detached and changes go back through Update.
  */
@@ -25,11 +26,16 @@
         /// </summary>
         private readonly string _colType;
         private readonly string _colVersions;
+        /// <summary>
+        /// Property that identifies the same position in different versions.
+        /// </summary>
+        private readonly string _colPositionCode;
 
         public SyncPositionData()
         {
             _colType = P(p => p.Type);
             _colVersions = P(p => p.Versions);
+            _colPositionCode = P(p => p.PositionCode);
         }
 
         /// <summary>
@@ -177,6 +183,21 @@
         /// <returns></returns>
         public List<SyncPositionModel> SelectByVersion(int version, int type)
         {
+            return SelectByVersion(version, type, null);
+        }
+
+        /// <summary>
+        /// 获取版本中在另一版本里不存在的职位
+        /// </summary>
+        /// <param name="version"></param>
+        /// <param name="type"></param>
+        /// <param name="absentVersion">
+        /// Only positions whose code has no row in this version of the same type are returned; null
+        /// returns the whole version. If this version has no rows, everything is returned.
+        /// </param>
+        /// <returns></returns>
+        public List<SyncPositionModel> SelectByVersion(int version, int type, int? absentVersion)
+        {
             List<SyncPositionModel> list = new List<SyncPositionModel>();
             bool loop = true;
             int pageIndex = 1;//物理分页
@@ -187,7 +208,7 @@
             while (loop)
             {
 
-                var userList = this.SelectByVersionPage(version, type, pageIndex, pageSize).ToList<SyncPositionModel>();
+                var userList = this.SelectByVersionPage(version, type, pageIndex, pageSize, absentVersion).ToList<SyncPositionModel>();
 
                 // A short page marks the end: 4500 rows take three queries (2000, 2000, 500); 4000
                 // rows take a fourth query that returns nothing and ends the loop.
@@ -219,16 +240,42 @@
         /// <returns></returns>
         public List<SyncPositionModel> SelectByVersionPage(int version, int type, int pageIndex, int pageSize)
         {
+            return SelectByVersionPage(version, type, pageIndex, pageSize, null);
+        }
+
+        /// <summary>
+        /// 获取分页，只包含在另一版本里不存在的职位
+        /// </summary>
+        /// <param name="version"></param>
+        /// <param name="type"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="absentVersion">Version the positions must be missing from, or null for no restriction</param>
+        /// <returns></returns>
+        public List<SyncPositionModel> SelectByVersionPage(int version, int type, int pageIndex, int pageSize, int? absentVersion)
+        {
             List<SyncPositionModel> list = new List<SyncPositionModel>();
+            string sql = "select a from " + TableName + " a where a." + _colVersions + "=:" + _colVersions + " and a." + _colType + "=:" + _colType;
+            if (absentVersion != null)
+            {
+                // Filtered in the database, before paging, so a short page still marks the end.
+                // A row without a code matches nothing and is therefore always returned.
+                sql += " and not exists (select b." + P(p => p.Id) + " from " + TableName + " b where b." + _colType + "=a." + _colType
+                    + " and b." + _colVersions + "=:absentVersion and b." + _colPositionCode + "=a." + _colPositionCode + ")";
+            }
             // Ordering by Id keeps page boundaries stable between the successive queries that
             // SelectByVersion makes, so no row is skipped or read twice while the data is
             // unchanged.
-            string sql = "select a from " + TableName + " a where a." + _colVersions + "=:" + _colVersions + " and a." + _colType + "=:" + _colType + " order by a." + P(p => p.Id);
+            sql += " order by a." + P(p => p.Id);
             using (ISession session = new DataAccessor().OpenSession())
             {
                 var query = session.CreateQuery(sql).SetParameter(_colVersions, version).SetParameter(_colType, type);
                 if (query != null)
                 {
+                    if (absentVersion != null)
+                    {
+                        query.SetParameter("absentVersion", absentVersion.Value);
+                    }
                     //分页
                     int firstrow = (pageIndex - 1) * pageSize;
                     // SetFirstResult and SetMaxResults make the database return only this page
